The card row is never laid out. After start-up every card sits at the world origin rather than on the deck object, piled on top of each other. The last card always draws on top, even when another card is the highlighted selection. Changing the selection never moves anything. A deck with no cards throws as soon as it starts.

Wanted: whenever a card is selected, including the initial selection, the row is arranged around this object with the selected card in the middle and drawn above its neighbours. An empty deck should start quietly.

The component builds one SpriteRenderer per entry in BurnCards and highlights one of them as the selection. It also has a PositionCards method meant to spread the cards in a row around the deck object. Nothing ever calls PositionCards. Start calls CreateCards and then SelectCard(0), and SelectCard only swaps sprites. So the layout code is dead, and the visible result is whatever CreateCards leaves behind.

That is worse than it first looks. CreateCards parents each new card to this transform and then assigns card.transform.position = Vector3.zero. That sets the world position, not the local one. If the deck object sits anywhere other than the origin, every card ends up at (0,0,0), away from the deck and all stacked in one spot. Take a deck at (10,0,0) with five cards, MinPosition (0,0,0) and MaxPosition (6,0,0). Today all five cards land at (0,0,0).

Draw order has the same kind of problem. CreateCards gives sortingOrder values rising from 1000, so the five cards get 1000 through 1004 and card 4 draws over everything. Start highlights card 0, which has the lowest order of all. Even after the row is spread out, neighbours overlap, and a fixed left-to-right order means the highlighted card is partly covered by the card on its right. The comment on that line describes exactly this behaviour, so it was deliberate, but it cannot coexist with a layout centred on the selection.

The third problem is the empty deck. Start only adjusts SelectedIndex when BurnCards has entries. CreateCards then produces an empty BurnCardSprites array, and SelectCard(0) indexes BurnCardSprites[this.SelectedIndex] without any check. With zero cards that is an IndexOutOfRangeException during Start. The same unchecked indexing means any out-of-range idx passed to SelectCard throws too.

The fix I want is that selection drives the layout. SelectCard ends by calling PositionCards, so the first selection in Start and every later one arrange the row around the chosen card. PositionCards already centres the row on the selection: the selected card goes to this.transform.position, and the others go one unit per step to either side. That is the right behaviour to keep. It only has to run, and it should own the draw order as well as the positions.

I could instead call PositionCards once from Start after SelectCard(0). That fixes the initial pile but leaves later selections stale, because the layout is relative to SelectedIndex. Putting the call in SelectCard is the only place that keeps position and selection in step. I also considered keeping the rising sort order from CreateCards and simply adding the layout call. That leaves the highlighted card under its right-hand neighbour, so I make the order depend on the selection instead.

For the order I use a single constant, 1000, which was already the starting value. The selected card gets that value, and each card gets it minus its distance in steps from the selection. Cards further from the selection draw lower. Two cards at the same distance share a value, but they always sit on opposite sides of the selected card, so they do not compete with each other for the top.

PositionCards currently uses two loops and a separate assignment for the selected card. Once the sorting order is set per card, a single loop over all cards is simpler: offset = i - SelectedIndex, position = this.transform.position + unit * offset. For cards left of the selection this equals the old this.transform.position - unit * (SelectedIndex - i). For the selected card the offset is zero, giving the object's position, as before. So positions for a given selection are unchanged. I keep BurnCards.Length + 1 as the divisor so spacing is identical, and the existing comment with its numbers stays true.

CreateCards should not put cards at the world origin even momentarily. I switch it to localPosition = Vector3.zero, which places each card on the deck object, and I remove the per-card sortingOrder counter along with its now-false comment. The first SelectCard call right after CreateCards sets every card's order. The file header also says the deck "can" lay cards out, and that selection just moves to index 0. I reword it to say that each selection re-lays the row with the selected card on this object, drawn on top.

SelectCard returns early when there are no card sprites, which makes an empty deck start without throwing. It also clamps idx into the valid range before touching the arrays. The unhighlight branch still runs only when the selection actually changes, and the highlight still uses the same cached sprites, so sprite loading through uniqueSprites is untouched.

Here is the example under the new code: deck at (10,0,0), five cards, MinPosition (0,0,0), MaxPosition (6,0,0), so unit is (1,0,0). Start's SelectCard(0) places cards 0 through 4 at x = 10, 11, 12, 13, 14, with sorting orders 1000, 999, 998, 997, 996. Card 0 is highlighted and on top. A later SelectCard(2) moves them to x = 8, 9, 10, 11, 12 with orders 998, 999, 1000, 999, 998, so card 2 sits on the deck object above both neighbours. Under the present code both states leave all cards at (0,0,0) with orders 1000 to 1004.

A test should pin down several things. After Start, card positions must be relative to the deck transform, not the origin. The selected card must have the strictly highest sortingOrder after each SelectCard. Positions must follow the selection. A deck with an empty BurnCards array must start without an exception. A single-card deck should put its one card on the object with order 1000.

@@ -1,7 +1,8 @@
 /*
  * Builds one sprite card per entry in BurnCards, keeps one highlighted card as the selection, and
- * can lay the cards out in a row around this object. Start picks a middle index, creates the
- * cards, then moves the selection to index 0. Sprites are loaded once per effect and highlight
+ * lays the cards out in a row around this object. Start picks a middle index, creates the
+ * cards, then moves the selection to index 0. Every selection re-lays the row so the selected
+ * card sits on this object and draws above the others. Sprites are loaded once per effect and highlight
  * state and shared through a dictionary.
  */
 using System.Collections.Generic;
@@ -25,6 +26,9 @@
     SpriteRenderer[] BurnCardSprites;
     Dictionary<string, Sprite> uniqueSprites;
 
+    // Sorting order of the selected card; each step away from it draws one order lower.
+    const int SelectedSortingOrder = 1000;
+
     // Use this for initialization
 
     void Start()
@@ -47,17 +51,16 @@
 
     private void CreateCards()
     {
-        int sortOrder = 1000;
         List<SpriteRenderer> list = new List<SpriteRenderer>();
         for (int i = 0; i < BurnCards.Length; i++)
         {
             GameObject card = (GameObject)Instantiate(BurnCardPrefab);
             card.transform.parent = this.transform;
-            card.transform.position = Vector3.zero;
+            // Start on this object rather than the world origin; selecting a card lays out the
+            // row and sets the draw order.
+            card.transform.localPosition = Vector3.zero;
             SpriteRenderer ren = card.GetComponent<SpriteRenderer>();
             ren.sprite = this.GetBurnCardSprite(BurnCards[i], false);
-            // Sorting order rises from 1000, so each later card draws over the earlier ones.
-            ren.sortingOrder = sortOrder++;
             list.Add(ren);
         }
 
@@ -87,23 +90,28 @@
         // With MinPosition (0,0,0), MaxPosition (6,0,0) and 5 cards, unit is (1,0,0); with index 2
         // selected, card 0 sits 2 units left of this object and card 4 sits 2 units right.
         Vector3 unit = (MaxPosition - MinPosition) / (BurnCards.Length + 1);
-        for (int i = 0; i < this.SelectedIndex; i++)
+        for (int i = 0; i < BurnCardSprites.Length; i++)
         {
-            Vector3 pos = this.transform.position - unit * (SelectedIndex - i);
+            int offset = i - this.SelectedIndex;
+            Vector3 pos = this.transform.position + unit * offset;
             BurnCardSprites[i].transform.position = pos;
-        }
 
-        BurnCardSprites[SelectedIndex].transform.position = this.transform.position;
-
-        for (int i = this.SelectedIndex + 1; i < BurnCardSprites.Length; i++)
-        {
-            Vector3 pos = this.transform.position + unit * (i - SelectedIndex);
-            BurnCardSprites[i].transform.position = pos;
+            // The selected card draws on top; cards further from it draw lower, so it is never
+            // covered by a neighbour.
+            BurnCardSprites[i].sortingOrder = SelectedSortingOrder - Mathf.Abs(offset);
         }
     }
 
     private void SelectCard(int idx)
     {
+        // An empty deck has no card to highlight or lay out.
+        if (BurnCardSprites == null || BurnCardSprites.Length == 0)
+        {
+            return;
+        }
+
+        idx = Mathf.Clamp(idx, 0, BurnCardSprites.Length - 1);
+
         // Only a change of selection restores the old card's plain sprite.
         if (SelectedIndex != idx)
         {
@@ -111,5 +119,8 @@
         }
         this.SelectedIndex = idx;
         BurnCardSprites[this.SelectedIndex].sprite = GetBurnCardSprite(BurnCards[this.SelectedIndex], true);
+
+        // Re-lay the row around the new selection.
+        PositionCards();
     }
 }
